The lower-left brace dropdowns for bolted or welded, end connection type and end tee connector type offer only a fixed set of choices. A connection can hold a value outside that set, and then no choice in the dropdown matches it, so the user cannot tell what the connection currently uses. In that case the dropdown should also offer the stored value, after the regular choices, shown as its enum name (or number, if it has no name) in square brackets. When the stored value is a regular choice, the choices, their order and their labels stay as they are.

The three dropdown lists in this zone, LLBrace_DC_WeldedList, LLBrace_DC_EndConnectionTypeList and LLBrace_DC_EndTeeConnectorTypeList, are each a literal array of key and label pairs. None of them looks at the connection. The first offers keys 1 and 2, the second offers 0, 2, 4, 1, 3, 5 and 6, and the third offers 0 and 1. Whatever mConnection holds, those same entries come back.

The values behind the lists are enums, and the editor works with their numbers. The setter for LLBrace_DC_EndTeeConnectorType shows the pattern: it compares the stored enum as an int and then casts the incoming int back. Nothing in that setter ties the number to the entries the list offers, and a C# enum variable can hold any value of its underlying type. So the connection and the list can disagree, and the present lines have no answer for that.

The clearest case is the bolted or welded choice. Its list starts at key 1, while the default value of any enum in C# is 0. If a connection is created without that setting being assigned, or is filled in by something other than this editor, the stored number may well be 0. I have not confirmed that this happens with ConnectionTypes in practice; whether the connection always assigns 1 or 2 still has to be checked.

When it does happen, the editor is given a current value with no matching entry. How it draws that is up to the control, but it probably leaves the selection blank. The user then sees an unset field although the connection does have a value and will use it. In a design tool that is a poor thing to hide, because the field is the natural place to find out what is being calculated.

Take a stored value of 0 for LLBrace_DC_Welded. Under the present lines the list has two entries, keys 1 and 2, and neither equals 0. Under the new lines it has three, keys 1, 2 and 0 in that order, and the last one is labelled with the enum's text for 0 in square brackets. If ConnectionTypes has no member for 0, that text is simply the number and the label reads [0].

Now take a stored value of 4 for LLBrace_DC_EndConnectionType. Key 4 is the third of the seven entries, so the present lines already have a match. The new lines return the same seven keys in the same order, 0, 2, 4, 1, 3, 5, 6, with the same labels, and add nothing. That is the ordinary case, and I want it to stay exactly as it is.

One alternative is to correct the stored value, for example by writing 1 into the connection whenever it holds something that is not offered. I reject that. Reading a list would then change the design, silently, and perhaps its results. The editor's job here is to show what the connection holds and let the user decide, so the list should adapt to the value and not the other way round.

Another alternative is to list every member of each enum. That would offer choices which somebody has evidently left out for this connection, and it would lose the deliberate display order of the end connection types. Offering only the one value that is already in use opens up no new choice: the user can keep it or move to a regular one.

I put the shared logic in one private static helper, BuildListWithStoredValue, which takes the stored enum and the offered pairs. The pairs are passed as KeyValuePair from the standard library, because the helper has to compare keys, and I would rather not assume how DisplayedKeyValuePair exposes its own. The helper then builds the DisplayedKeyValuePair entries with the same two constructor arguments that the lists use today. The only import needed is System.Collections.Generic.

The label of the extra entry needs some thought, since there is no translated string for a value that nobody planned to offer. The enum's own text is the most precise thing available: the member name when there is one, the number otherwise. It is not translated, and the square brackets mark it as something other than a regular choice. Inventing a resource string is not an option here, because the language tables live elsewhere.

Picking the extra entry is harmless. Its key equals the stored number, so the end tee setter returns at its comparison before anything is written or notified, and the other two setters probably follow the same shape. Once the user picks a regular entry, the stored value changes, and the next read of the list no longer contains the extra one. It cannot be picked again afterwards, which seems right for a value that is not normally on offer.

The lists remain expression-bodied properties that build a fresh array on every read, so they follow the connection without any state in the view model. This does rely on the editor reading the list again after NotifyPropertiesChanged. I expect it does, because the visibility properties next to the lists depend on the same kind of re-reading. If it kept an old array, the worst outcome would be a stale extra entry.

Some comments have to move with the behaviour. The summary on the bolted or welded list says that only keys 1 and 2 are offered, and the comment in the end tee setter says that the list offers keys 0 and 1; both stop being the whole truth. The summary on the end connection list stays correct about order and needs one more sentence. Property names, ids, attributes and return types are untouched. The view models for the other design codes declare their own GPlateCBB_VM_Zone17 over their own connection interfaces, so nothing changes for them.

A test should use a stand-in connection and pin down both sides for all three lists. With each offered value stored, the keys and their order must equal the present ones, with no duplicate. With a value that is not offered, such as 0 for the first list or 7 for the second, there must be exactly one additional entry, in last place, with that key and a bracketed label. A third check should change the stored value from unlisted to listed and confirm that the extra entry disappears on the next read.

@@ -8,6 +8,7 @@
  * sections, welds and bolts from factories that the constructor builds once over mDatabase.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
@@ -243,15 +244,17 @@
             }
 
             /// <summary>
-            /// Only keys 1 and 2 are offered. The key, not the entry's position, reaches the setter
-            /// as value. A new array is built on each read.
+            /// Keys 1 and 2 are the regular choices. A stored value that is neither of them, such
+            /// as 0, gets an entry of its own after these two. The key, not the entry's position,
+            /// reaches the setter as value. A new array is built on each read, so the extra entry
+            /// is gone once a regular choice has been stored.
             /// </summary>
             [PropertyValues( 340 )]
-            public DisplayedKeyValuePair<int>[] LLBrace_DC_WeldedList => new[]
-            {
-                new DisplayedKeyValuePair<int>( 1, LanguageStrings.ENStrings.DROPDOWN_SCR_00000060 ),
-                new DisplayedKeyValuePair<int>( 2, LanguageStrings.ENStrings.DROPDOWN_SCR_00000061 )
-            };
+            public DisplayedKeyValuePair<int>[] LLBrace_DC_WeldedList =>
+                BuildListWithStoredValue(
+                    mConnection.LLBrace_DC_Welded,
+                    new KeyValuePair<int, string>( 1, LanguageStrings.ENStrings.DROPDOWN_SCR_00000060 ),
+                    new KeyValuePair<int, string>( 2, LanguageStrings.ENStrings.DROPDOWN_SCR_00000061 ) );
 
             [PropertyVisible( 340 )]
             public bool IsVisibleLLBrace_DC_Welded => mConnection.IsActive( 340 );
@@ -278,18 +281,19 @@
             /// Entries are listed in display order 0, 2, 4, 1, 3, 5, 6, not numeric order. Picking
             /// the third entry passes key 4 to the setter, which stores
             /// (HollowSectionEndConnectionType) 4; the entry's position in the list plays no part.
+            /// A stored value outside these seven keys is added as an eighth entry at the end.
             /// </summary>
             [PropertyValues( 341 )]
-            public DisplayedKeyValuePair<int>[] LLBrace_DC_EndConnectionTypeList => new[]
-            {
-                new DisplayedKeyValuePair<int>( 0, LanguageStrings.ENStrings.DROPDOWN_SCR_0000006D ),
-                new DisplayedKeyValuePair<int>( 2, LanguageStrings.ENStrings.DROPDOWN_SER_00000008 ),
-                new DisplayedKeyValuePair<int>( 4, LanguageStrings.ENStrings.DROPDOWN_SER_00000009 ),
-                new DisplayedKeyValuePair<int>( 1, LanguageStrings.ENStrings.DROPDOWN_SCR_0000006E ),
-                new DisplayedKeyValuePair<int>( 3, LanguageStrings.ENStrings.DROPDOWN_SER_0000000A ),
-                new DisplayedKeyValuePair<int>( 5, LanguageStrings.ENStrings.DROPDOWN_SER_0000000B ),
-                new DisplayedKeyValuePair<int>( 6, LanguageStrings.ENStrings.DROPDOWN_SER_0000000C )
-            };
+            public DisplayedKeyValuePair<int>[] LLBrace_DC_EndConnectionTypeList =>
+                BuildListWithStoredValue(
+                    mConnection.LLBrace_DC_EndConnectionType,
+                    new KeyValuePair<int, string>( 0, LanguageStrings.ENStrings.DROPDOWN_SCR_0000006D ),
+                    new KeyValuePair<int, string>( 2, LanguageStrings.ENStrings.DROPDOWN_SER_00000008 ),
+                    new KeyValuePair<int, string>( 4, LanguageStrings.ENStrings.DROPDOWN_SER_00000009 ),
+                    new KeyValuePair<int, string>( 1, LanguageStrings.ENStrings.DROPDOWN_SCR_0000006E ),
+                    new KeyValuePair<int, string>( 3, LanguageStrings.ENStrings.DROPDOWN_SER_0000000A ),
+                    new KeyValuePair<int, string>( 5, LanguageStrings.ENStrings.DROPDOWN_SER_0000000B ),
+                    new KeyValuePair<int, string>( 6, LanguageStrings.ENStrings.DROPDOWN_SER_0000000C ) );
 
             [PropertyVisible( 341 )]
             public bool IsVisibleLLBrace_DC_EndConnectionType => mConnection.IsActive( 341 );
@@ -309,18 +313,23 @@
                 {
                     if( (int) mConnection.LLBrace_DC_EndTeeConnectorType == value ) return;
                     // The same int-to-enum round trip as above, here with EndTeeConnectorType. The
-                    // list below offers keys 0 and 1.
+                    // list below offers keys 0 and 1, plus the stored value when it is neither.
+                    // Picking that extra entry ends at the comparison above.
                     mConnection.LLBrace_DC_EndTeeConnectorType = (EndTeeConnectorType) value;
                     NotifyPropertiesChanged();
                 }
             }
 
+            /// <summary>
+            /// Keys 0 and 1 are the regular choices; any other stored value follows them as a third
+            /// entry.
+            /// </summary>
             [PropertyValues( 342 )]
-            public DisplayedKeyValuePair<int>[] LLBrace_DC_EndTeeConnectorTypeList => new[]
-            {
-                new DisplayedKeyValuePair<int>( 0, LanguageStrings.ENStrings.DROPDOWN_SCR_0000006F ),
-                new DisplayedKeyValuePair<int>( 1, LanguageStrings.ENStrings.DROPDOWN_SCR_00000070 )
-            };
+            public DisplayedKeyValuePair<int>[] LLBrace_DC_EndTeeConnectorTypeList =>
+                BuildListWithStoredValue(
+                    mConnection.LLBrace_DC_EndTeeConnectorType,
+                    new KeyValuePair<int, string>( 0, LanguageStrings.ENStrings.DROPDOWN_SCR_0000006F ),
+                    new KeyValuePair<int, string>( 1, LanguageStrings.ENStrings.DROPDOWN_SCR_00000070 ) );
 
             [PropertyVisible( 342 )]
             public bool IsVisibleLLBrace_DC_EndTeeConnectorType =>
@@ -541,6 +550,35 @@
                     ? mArticleFactoryLLBrace_Splice_Bolts_bolt.CreateCollection( Criteria[0] )
                     : mArticleFactoryLLBrace_Splice_Bolts_bolt.CreateCollection( Criteria[0], Criteria[1] );
             }
+
+            /// <summary>
+            /// Builds the entries of a dropdown from the offered keys and labels, in the order
+            /// given. When Stored is not among the offered keys, one more entry for it follows the
+            /// others, so the dropdown always has an entry that matches the connection.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildListWithStoredValue(
+                Enum Stored, params KeyValuePair<int, string>[] Offered )
+            {
+                int storedKey = Convert.ToInt32( Stored );
+                bool isStoredOffered = false;
+                var entries = new List<DisplayedKeyValuePair<int>>( Offered.Length + 1 );
+
+                foreach( KeyValuePair<int, string> item in Offered )
+                {
+                    entries.Add( new DisplayedKeyValuePair<int>( item.Key, item.Value ) );
+
+                    if( item.Key == storedKey )
+                        isStoredOffered = true;
+                }
+
+                // No translated label exists for such a value. The enum's own text is used, which
+                // is the member name or, for an undefined value, the number. The brackets set it
+                // apart from the regular choices.
+                if( !isStoredOffered )
+                    entries.Add( new DisplayedKeyValuePair<int>( storedKey, "[" + Stored + "]" ) );
+
+                return entries.ToArray();
+            }
         }
 
         #endregion
